The completion callback for gathering a text's merge inputs arrives on different threads depending on the text. When inputs have to be filled in, the outcome follows the dialog on the UI thread. When the text has no inputs, success is reported from the worker thread instead. A caller that updates controls in its callback has to marshal the call itself, and may only notice with a text that has nothing to fill in. Let callers ask for the callback to always arrive on the UI thread. Callers that do not ask must keep today's behaviour.

GatherInputs checks SilverDispatcher.IsOnUIThread and, if it is there, restarts itself through StartThread so that the service is not called from the UI thread. When the service returns no data descriptions, it invokes completedCallback(true, null) directly and returns. That direct call runs on whichever thread the method is running on at that point, and by then it is never the UI thread. The other outcome goes through EditTextInputDialog, which the header comment says is opened on the UI thread and reports through the callback when it closes.

So which thread the callback sees is decided by the content of the text, which the caller does not control and probably does not know beforehand. A handler that touches controls works while the text has inputs and is on the wrong thread once it has none. Nothing in the signature warns of this, and nothing lets the caller ask for something better. The preview host passes "Preview", its text id and a done handler; a handler like that probably ends up refreshing something on screen, though whether it marshals for itself still has to be checked.

Simply moving the no-input callback to the UI thread for everyone would be shorter, but it would change what existing callers get. A handler that does further service work currently does it on the worker thread, and it would suddenly hold up the interface. I therefore make it a choice: a four-argument GatherInputs takes completeOnUIThread, and the three-argument form passes false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it and for anyone who passes the method as a delegate.

The restart needs care, because the option has to survive the hop to the new thread. The StartThread call in use carries three arguments, and adding the flag to the present list would make four, which I cannot assume it supports. The action name is not needed for collecting the inputs, so I move the thread check and the work into a private CollectInputs that takes the text id, the callback and the flag. That is three arguments again, so the same StartThread form fits with different type arguments. Both public forms keep actionName so that they read alike at the call site.

For the no-input result I add a small ReportNoInputs. It returns when the callback is null, as the present condition effectively does. With the flag set it goes through SilverDispatcher.Send with SilverInvoker.SafeExecute inside, the same pairing that surrounds the opening of the dialog, so an exception in the handler is probably treated the way one from opening the dialog is. Without the flag it calls the callback directly. The dialog path needs no counterpart, since its outcome already comes from the UI thread.

Take a text with no inputs and a call from the UI thread with "Preview", the id "t1" and a handler. Under the present lines the handler receives true and null, and SilverDispatcher.IsOnUIThread is false inside it. The three-argument call gives exactly the same under the new lines. The four-argument call with true delivers the same true and null, but IsOnUIThread is true inside the handler. With false it matches the three-argument call.

A caller that is already on a worker thread can use the option too: CollectInputs goes straight to the service, and the callback is still sent to the UI thread. Send probably waits for the handler to finish, so a slow handler would hold both threads; that is the caller's side of the choice. A null context id together with success still means there was nothing to fill in.

Tests should pin the thread seen by the callback for an empty set of inputs, once with the flag and once through the three-argument form, along with the values true and null in both. A null callback with the flag set should complete quietly. A text that does have inputs should still lead to the dialog with either setting. The header comment also needs to say which thread the immediate success arrives on, because that is the detail a caller would look for.

@@ -1,7 +1,8 @@
 /*
  * Collects the inputs a text merge needs before it can run. GatherInputs moves itself off the UI
  * thread and asks the service for the text's inputs; when there are none, it reports success at
- * once. Otherwise it registers a context provider for the inputs and opens EditTextInputDialog on
+ * once, from the worker thread unless the caller asks for the callback on the UI thread.
+ * Otherwise it registers a context provider for the inputs and opens EditTextInputDialog on
  * the UI thread. The outcome is reported through the callback when the dialog closes.
  */
 using System.Windows;
@@ -19,11 +20,23 @@
     {
         public static void GatherInputs(string actionName, string textId, GatherTextInputsDone completedCallback)
         {
+            GatherInputs(actionName, textId, completedCallback, false);
+        }
+
+        // With completeOnUIThread set, the callback runs on the UI thread even when the text has
+        // no inputs and no dialog is shown.
+        public static void GatherInputs(string actionName, string textId, GatherTextInputsDone completedCallback, bool completeOnUIThread)
+        {
+            CollectInputs(textId, completedCallback, completeOnUIThread);
+        }
+
+        private static void CollectInputs(string textId, GatherTextInputsDone completedCallback, bool completeOnUIThread)
+        {
             if (SilverDispatcher.IsOnUIThread)
             {
                 // The method restarts on a new thread with the same arguments, so the service
                 // calls below run off the UI thread.
-                SilverDispatcher.StartThread<string, string, GatherTextInputsDone>(GatherInputs, actionName, textId, completedCallback);
+                SilverDispatcher.StartThread<string, GatherTextInputsDone, bool>(CollectInputs, textId, completedCallback, completeOnUIThread);
             }
             else
             {
@@ -32,7 +45,7 @@
                 if (dataDescriptions.Length == 0)
                 {
                     // Success with a null context id means there was nothing to fill in.
-                    if (completedCallback != null) { completedCallback(true, null); }
+                    ReportNoInputs(completedCallback, completeOnUIThread);
                     return;
                 }
 
@@ -66,5 +79,27 @@
                 });
             }
         }
+
+        // Only this outcome needs moving to the UI thread on request; the dialog already
+        // reports from there.
+        private static void ReportNoInputs(GatherTextInputsDone completedCallback, bool completeOnUIThread)
+        {
+            if (completedCallback == null) { return; }
+
+            if (completeOnUIThread)
+            {
+                SilverDispatcher.Send(() =>
+                {
+                    SilverInvoker.SafeExecute(() =>
+                    {
+                        completedCallback(true, null);
+                    });
+                });
+            }
+            else
+            {
+                completedCallback(true, null);
+            }
+        }
     }
 }
